Undoing a user management edit can leave an object in an intermediate state. If the recorded changes touch the same property of an object more than once, undo finishes on a later old value instead of the one the property had before the command. The same happens when several entries in the list name the same object, which then also gets several patches.

Undo should bring every property back to its value before the first change, taking changes back from latest to earliest. Redo should end on the last value. Each object should get exactly one patch per direction, with each property written once.

The two overrides that turn a list of PatchInfo into patches are near copies. Each creates one patch per PatchInfo, walks PatchPropertyInfos from front to back and calls Replace for every entry. The only real difference is that the undo method hands over OldValue and the redo method hands over NewValue. The direction of the walk is the same in both, and that is where the trouble sits.

Going front to back is right for redo, because replaying changes in the order they were made ends on the newest value. Undo is the opposite operation and needs the opposite order. As soon as one property appears twice, the front-to-back walk writes the earliest old value first and then covers it with a later old value, which is only a state from the middle of the edit.

Take one PatchInfo for object X in which Name goes from "a" to "b" and then from "b" to "c". The present undo method calls Replace for Name with "a" and then with "b". Assuming a patch honours its replacements in the order they are recorded, X ends up named "b", although it was named "a" before the command. The present redo calls Replace with "b" and then "c", which ends correctly but records a write that has no lasting effect.

The same history can be spread over two PatchInfo entries for X. Then the present code calls CreatePatch twice with the same UniqueId and returns two patches for one object, the first setting "a" and the second setting "b". The result now also hangs on how the receiving side treats two patches for the same object. I don't want the outcome of an undo to rest on that, so gathering everything about one object into one patch is part of the fix.

The smallest possible repair is to reverse both loops in the undo method. That gives the right final value within a PatchInfo, but it still leaves several patches per object and redundant writes, and it makes the two copies drift apart in a subtle way. I prefer a single private method that both overrides call with a direction, so the ordering rule is stated once and the two directions can be compared side by side.

For the direction I choose a small private enum over a Boolean parameter, since a bare true or false at the call site says nothing about which way the values go. Passing a selector delegate is another option, but the direction decides two things, which value is read and which end of the history wins, so a selector alone isn't enough.

Inside the shared method I group the entries by ObjectInfo.UniqueId. GroupBy in LINQ yields groups in the order their keys first appear and keeps source order within each group, so objects stay in the order the list first mentions them. For a list where every PatchInfo names a different object, this gives the same number of patches in the same order as today. System.Linq is in the namespace set the file already uses, so no import is needed.

For each object I flatten the property changes into one sequence and arrange it so that the change whose value must survive comes first for its property. For undo that is the recorded order, because the earliest change holds the original value. For redo it is the reversed order, because the latest change holds the final one. Grouping by PropertyFullName and taking the first of each group then picks the right entry without any comparison of values.

The order in which the surviving writes go into the patch matters too. PropertyFullName suggests that one name can be a path beneath another. Suppose Address is replaced as a whole, and afterwards Address.City changes from "c1" to "c2". The present undo restores the old Address and then writes "c1" into its City, damaging the value it has just restored. Reversing the surviving entries makes undo write Address.City first and the old Address last, so the whole object wins. In redo the same final reversal puts things back in recorded order, so Address comes before Address.City and "c2" survives.

With the Name example, the new undo sequence is "a" to "b", then "b" to "c". The first entry of the Name group has OldValue "a", so there is one patch for X with one Replace to "a". For redo the reversed sequence starts with the "b" to "c" entry, so there is one patch with one Replace to "c". Splitting the history over two PatchInfo entries gives the same two results, because both fall into the same group.

Some edges stay as they are. An empty list still yields an empty list, and a PatchInfo without property entries still yields a patch with nothing in it, because its object forms a group even when no changes come out of it. I don't drop a property that goes from "a" to "b" and back to "a": redo then writes "a" once, which is harmless, and skipping it would require deciding when two values count as equal. One visible difference remains for ordinary lists: undo now writes distinct properties of an object in reverse, which gives the same final state when they are independent of each other.

The fix relies on the list being ordered from oldest to newest. Nothing in the constructor says so today, and a caller that listed changes the other way round would get the wrong end of the history, so I state it in a remark on the constructor. Its signature stays untouched. UserExplorerItemViewModel hands over a list holding a single PatchInfo, and UserEditorViewModelBase also builds its list inline for User, so both calls keep compiling, and an entry with distinct, independent properties keeps the same end result.

What I still have to check is the base class. It receives the lists the overrides return, and if it pairs them by position with the PatchInfo list, a shorter list would upset it. Patches carry their object through the id given to CreatePatch, so pairing by position is probably not needed, but it deserves a look. UniqueId also has to compare by value for the grouping to work; it is probably a Guid, in which case it does.

Tests should use a fake patch factory that records ids and Replace calls in order. They should pin the double change of Name in one PatchInfo and across two, expecting a single Replace to "a" for undo and to "c" for redo. The Address and Address.City case should check the write order in both directions, and two objects mentioned alternately should give two patches in first-mention order. The comment at the top of the file and the summaries on both overrides describe one patch per PatchInfo or a single change, so they need to follow the new rule.

@@ -1,8 +1,10 @@
 /*
  * Makes edits to user management objects (users, user groups or user settings) undoable by
  * applying property patches. Each PatchInfo names one object by UniqueId and lists, for each
- * changed property, its old and new value. Undo builds one patch per PatchInfo that replaces every
- * listed property with its old value; redo does the same with the new value. Redo is wrapped so
+ * changed property, its old and new value. Undo builds one patch per object, however many
+ * PatchInfos name it, and writes each property once with the value it had before its first change,
+ * taking the changes back from the latest to the earliest. Redo writes each property once with the
+ * value it had after its last change, in the order the changes were made. Redo is wrapped so
  * that an ApplicationLimitExceededException shows a limit dialog and yields false instead of
  * throwing. After undo or redo, navigation targets the first patched object and its first property
  * in the configured view.
@@ -29,6 +31,16 @@
   internal class UpdateUserManagementDataByPatchCommand<T> : UpdateByPatchUndoCommand<T> where T : class
   {
     /// <summary>
+    /// Decides which value of a property change is written and which change wins when a property
+    /// was changed more than once.
+    /// </summary>
+    private enum PatchDirection
+    {
+      Undo,
+      Redo
+    }
+
+    /// <summary>
     /// Creates one patch per object id for both the undo and the redo direction.
     /// </summary>
     private readonly IPatchFactory _patchFactory;
@@ -40,6 +52,10 @@
     /// </summary>
     private readonly Guid? _parentId;
 
+    /// <remarks>
+    /// The patch infos, and the property changes within each of them, must be listed in the order in
+    /// which the changes were made. The same object or property may occur more than once.
+    /// </remarks>
     public UpdateUserManagementDataByPatchCommand(
       IServiceBase serviceBase,
       IList<PatchInfo> patchesInfo,
@@ -94,49 +110,20 @@
     }
 
     /// <summary>
-    /// Example: a PatchInfo for object X whose Name changed from "a" to "b" yields a patch for X
-    /// that sets Name back to "a"; the redo method yields one setting "b".
+    /// Example: object X whose Name changed from "a" to "b" and then from "b" to "c" yields a single
+    /// patch for X that sets Name back to "a"; the redo method yields one setting "c".
     /// </summary>
     protected override IList<IPatch<T>> GetPatchesToApplyForUndo(IList<PatchInfo> patchInfos)
     {
-      // Capacity matches the input, since exactly one patch is added per PatchInfo.
-      IList<IPatch<T>> backupPatch = new List<IPatch<T>>(patchInfos.Count);
-
-      foreach (var patchInfo in patchInfos)
-      {
-        var patchToModelPair = _patchFactory.CreatePatch<T>(patchInfo.ObjectInfo.UniqueId);
-
-        foreach (var patchPropertyInfo in patchInfo.PatchPropertyInfos)
-        {
-          patchToModelPair.Replace(patchPropertyInfo.PropertyInfo.PropertyFullName, patchPropertyInfo.OldValue);
-        }
-
-        backupPatch.Add(patchToModelPair);
-      }
-
-      return backupPatch;
-    }
-
-    /// <summary>
-    /// Mirrors the undo method but writes NewValue instead of OldValue.
+      return BuildPatches(patchInfos, PatchDirection.Undo);
+    }
+
+    /// <summary>
+    /// Mirrors the undo method but writes the latest NewValue instead of the earliest OldValue.
     /// </summary>
     protected override IList<IPatch<T>> GetPatchesToApplyForRedo(IList<PatchInfo> patchInfos)
     {
-      IList<IPatch<T>> backupPatch = new List<IPatch<T>>(patchInfos.Count);
-
-      foreach (var patchInfo in patchInfos)
-      {
-        var patchToModelPair = _patchFactory.CreatePatch<T>(patchInfo.ObjectInfo.UniqueId);
-
-        foreach (var patchPropertyInfo in patchInfo.PatchPropertyInfos)
-        {
-          patchToModelPair.Replace(patchPropertyInfo.PropertyInfo.PropertyFullName, patchPropertyInfo.NewValue);
-        }
-
-        backupPatch.Add(patchToModelPair);
-      }
-
-      return backupPatch;
+      return BuildPatches(patchInfos, PatchDirection.Redo);
     }
 
     /// <summary>
@@ -176,6 +163,46 @@
       // Resolved on each call through the UI service provider singleton.
       return UIServiceProvider.Instance.Resolve<IApplicationService>().MessageDialogService;
     }
+
+    /// <summary>
+    /// Builds exactly one patch per object, in the order in which the objects first appear, and
+    /// writes each changed property once.
+    /// </summary>
+    private IList<IPatch<T>> BuildPatches(IList<PatchInfo> patchInfos, PatchDirection direction)
+    {
+      // The capacity is an upper bound; several PatchInfos may name the same object.
+      IList<IPatch<T>> patches = new List<IPatch<T>>(patchInfos.Count);
+
+      foreach (var objectPatchInfos in patchInfos.GroupBy(info => info.ObjectInfo.UniqueId))
+      {
+        var patch = _patchFactory.CreatePatch<T>(objectPatchInfos.Key);
+
+        // The change whose value must survive has to come first for its property: the earliest one
+        // for undo, the latest one for redo.
+        var changes = objectPatchInfos.SelectMany(info => info.PatchPropertyInfos);
+        if (direction == PatchDirection.Redo)
+          changes = changes.Reverse();
+
+        // The final Reverse makes undo run backwards and redo forwards, so that a property and a
+        // part of it that both changed do not overwrite each other with a stale value.
+        var survivingChanges = changes
+          .GroupBy(change => change.PropertyInfo.PropertyFullName)
+          .Select(propertyChanges => propertyChanges.First())
+          .Reverse();
+
+        foreach (var change in survivingChanges)
+        {
+          if (direction == PatchDirection.Undo)
+            patch.Replace(change.PropertyInfo.PropertyFullName, change.OldValue);
+          else
+            patch.Replace(change.PropertyInfo.PropertyFullName, change.NewValue);
+        }
+
+        patches.Add(patch);
+      }
+
+      return patches;
+    }
   }
 
 }
